Projects, models and views carry audit data as separate date and user fields, and any code that creates, changes, deletes or restores one has to set the right fields by itself. Nothing stops a half-cleared deletion or a second delete replacing who deleted it first. We want the shared base type to offer these four steps as whole operations, and to say whether an object is deleted. Repeating a delete keeps the first record, restoring counts as a modification by the restorer, and modifying a deleted object is refused. Existing property assignments and the serialized form must stay as they are.

The audit data on GenericModel is six properties: CreatedDate with CreatedByUserId, LastModifiedDate with LastModifiedByUserId, and DeletedDate with DeletedByUserId. They are plain auto-properties with public setters. They belong together two by two, but that relation exists only in their names. Any code that records a deletion has to remember two assignments, and any code that undoes one has to remember two more.

The cause of the weakness is that the class stores the result of an event but has no notion of the event. Creating, modifying, deleting and restoring each have a definite effect on these fields, and at present every caller has to know that effect. The deletion pair is the most fragile, because both halves are nullable and each can be null while the other is not.

A concrete case shows it. Say user 5 deletes an object on 1 March 2024, so DeletedDate is that day and DeletedByUserId is 5. If user 9 then deletes it again on 4 March through the same two assignments, the setters accept it and the record now says user 9 on 4 March. The first deletion, which is the one that really took the object away, is gone. With MarkDeleted, the second call finds IsDeleted true, returns false and leaves 1 March and user 5 in place.

Restoring is the second case. Starting from the same deleted object, code that sets only DeletedDate to null leaves DeletedByUserId at 5, a deleting user on an object that is not deleted. With MarkRestored called for user 9 on 6 March, both deletion fields become null, LastModifiedDate becomes 6 March, LastModifiedByUserId becomes 9, and the call returns true. I stamp the modification because otherwise clearing the deletion pair would erase every trace that anything happened.

I need one definition of deleted, and I take DeletedDate having a value. The alternative is to demand both halves, but then an object with a deletion date and an unknown user would count as live, which seems the worse mistake. A stray user id without a date reads as not deleted. MarkRestored returns false on such an object and changes nothing, while MarkDeleted overwrites the stray id along with the date.

I could put the rules into the setters instead, so that assigning DeletedDate affects its partner. I reject that. These are DataMember properties, so deserialization goes through the setters one at a time, and a setter that refuses or alters values would depend on the order of the members. CopyGenericModelFrom also assigns them one after another. Plain setters are right for loading and copying a stored state, and named operations are right for changing it.

Grouping each pair into a small audit object would also tie the halves together, but it would change the data contract, and clients or saved data may rest on the flat members. IsDeleted therefore carries no DataMember attribute. The class is marked with DataContract, under which only marked members are written, so the serialized form stays the same. It has no setter either, since it only reports what DeletedDate says.

The operations belong on the base class because Model, Project and View all derive from it, and the recycle bin hands out an array of GenericModel that can mix kinds. Code working with such an array can ask IsDeleted or call MarkRestored without knowing which kind it holds. I make the methods public because the setters they replace are public too, so this opens nothing that is closed today.

MarkModified on a deleted object throws InvalidOperationException, while a repeated delete or a needless restore only returns false. The difference is deliberate. After a second delete the object is in the state the caller wanted, and the same holds for restoring a live one. Modifying something that sits deleted means the caller has a wrong picture of it, and a quiet return would hide that. Because of this check, MarkRestored has to clear the deletion before it calls MarkModified, and I leave a comment there so nobody swaps the order.

The date is a parameter and is not read from the clock. The properties do not say whether they hold local or universal time, so picking one inside the class would be a guess that could mix conventions in the stored values. An explicit date also lets one operation give the same moment to several objects, and it keeps tests simple. I do not compare the date with the earlier ones, because clocks on different machines can differ slightly and refusing a delete for that would help nobody.

MarkCreated sets the created and last modified pairs to the same date and user and clears any deletion. That last part matters when the receiver was filled from another object: CopyGenericModelFrom copies the deletion fields as they stand, so a deleted source gives a deleted receiver. I leave that behaviour alone and state it in a comment. The copied identity also stays, since MarkCreated is concerned only with audit data. Subclasses probably declare nothing under these new names, but that still has to be checked, because a member with the same name would hide the inherited one.

Tests should pin down the two examples with their exact dates and user ids, including the return values. Beyond those, I want a check that MarkModified on a deleted object throws and leaves the last modified pair untouched, that MarkRestored on a live object returns false and stamps nothing, and that MarkCreated clears an earlier deletion. A serialization check should confirm that IsDeleted does not appear in the output. One more case should set only DeletedByUserId and expect IsDeleted to be false, so the chosen definition is fixed by a test and not only by a comment.

@@ -3,7 +3,9 @@
  * helpers for the "IdType" entry of a string parameter dictionary. SetIdTypeToParameters and
  * GetIdTypeFromParameters form a round trip: writing stores the enum name, and reading parses it
  * back case-insensitively. A missing or unusable value reads back as Model. CopyGenericModelFrom
- * lets subclasses take over every shared field of another instance.
+ * lets subclasses take over every shared field of another instance. MarkCreated, MarkModified,
+ * MarkDeleted and MarkRestored record a change in the audit data, so that a date and its user id
+ * always move together. The property setters stay free of such rules, for loading and copying.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace Selvano.ProcessAnalyzer.Common.CoreObject
 {
     /// <summary>
-    /// Fields shared by projects, models and views: names, audit data and the object counts.
+    /// Fields shared by projects, models and views: names, audit data and the object counts,
+    /// with the operations that keep the audit data consistent.
     /// </summary>
     [DataContract(Namespace = "http://www.vendor.example/ns/")]
     public abstract class GenericModel : BaseObject
@@ -40,12 +43,21 @@
         [DataMember] public long ProjectId { get; set; }
         [DataMember] public long? ParentProjectId { get; set; }
         [DataMember] public long? DefaultViewId { get; set; }
+        /// <summary>
+        /// Each audit date belongs to the user id declared after it. Use the Mark methods to record
+        /// a change; assign the properties directly only to load a stored state.
+        /// </summary>
         [DataMember] public DateTime CreatedDate { get; set; }
         [DataMember] public int CreatedByUserId { get; set; }
         [DataMember] public DateTime LastModifiedDate { get; set; }
         [DataMember] public int LastModifiedByUserId { get; set; }
         [DataMember] public DateTime? DeletedDate { get; set; }
         [DataMember] public int? DeletedByUserId { get; set; }
+        /// <summary>
+        /// True when there is a deletion date, even if the deleting user is unknown. Derived, so it
+        /// is not a data member.
+        /// </summary>
+        public bool IsDeleted => DeletedDate.HasValue;
         [DataMember] public long NModels { get; set; }
         [DataMember] public long NViews { get; set; }
         [DataMember] public long NAnalyses { get; set; }
@@ -62,7 +74,7 @@
 
         /// <summary>
         /// The constructor only forwards both ids to the base class, so subclasses fill in every
-        /// other field themselves.
+        /// other field themselves. MarkCreated fills in the audit data of a new object.
         /// </summary>
         protected GenericModel(long? modelId, long id) : base(modelId, id) { }
 
@@ -92,6 +104,57 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Starts the audit data of a new object: created and last modified get the same date and
+        /// user, and any deletion is cleared.
+        /// </summary>
+        public void MarkCreated(int userId, DateTime date)
+        {
+            CreatedDate = date;
+            CreatedByUserId = userId;
+            DeletedDate = null;
+            DeletedByUserId = null;
+            MarkModified(userId, date);
+        }
+
+        /// <summary>
+        /// Records a modification. A deleted object has to be restored first.
+        /// </summary>
+        public void MarkModified(int userId, DateTime date)
+        {
+            if (IsDeleted)
+                throw new InvalidOperationException("A deleted object cannot be modified before it is restored.");
+            LastModifiedDate = date;
+            LastModifiedByUserId = userId;
+        }
+
+        /// <summary>
+        /// Records a deletion. Returns false, and keeps the first deletion, when already deleted.
+        /// </summary>
+        public bool MarkDeleted(int userId, DateTime date)
+        {
+            if (IsDeleted)
+                return false;
+            DeletedDate = date;
+            DeletedByUserId = userId;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the deletion and records the restore as a modification. Returns false, and
+        /// changes nothing, when the object is not deleted.
+        /// </summary>
+        public bool MarkRestored(int userId, DateTime date)
+        {
+            if (!IsDeleted)
+                return false;
+            // Cleared first, because MarkModified refuses a deleted object.
+            DeletedDate = null;
+            DeletedByUserId = null;
+            MarkModified(userId, date);
+            return true;
+        }
+
         protected void CopyGenericModelFrom(GenericModel other)
         {
             // Id and ModelId are copied too, so the receiver ends up with the same identity as the
@@ -100,6 +163,7 @@
             ProjectId = other.ProjectId; ParentProjectId = other.ParentProjectId; DefaultViewId = other.DefaultViewId;
             CreatedDate = other.CreatedDate; CreatedByUserId = other.CreatedByUserId;
             LastModifiedDate = other.LastModifiedDate; LastModifiedByUserId = other.LastModifiedByUserId;
+            // Copied as they stand, so a deleted source gives a deleted receiver.
             DeletedDate = other.DeletedDate; DeletedByUserId = other.DeletedByUserId;
             NModels = other.NModels; NViews = other.NViews; NAnalyses = other.NAnalyses; NReports = other.NReports; NEvents = other.NEvents; NCases = other.NCases;
             NEventTypes = other.NEventTypes; NEventAttributes = other.NEventAttributes; NCaseAttributes = other.NCaseAttributes;
